A match row can lack tags, a voice clip, a gift price, a gift image or tips, but MatchPlayer only hands out the raw values. Anything that wants to hide an empty part has to test the list, string or number itself, and nothing announces when a part becomes available or goes away. Let a row answer, for each of these five parts, whether there is something to show, as read-only values that bindings can follow. The tips count as one part made of both texts. Existing properties, their setters and their own notifications must behave as they do today.

MatchPlayer stores display values and raises PropertyChanged when one of them changes. Several of those values are optional by nature: a row may have no tags, no voice clip, no price, no gift image, and no tips. What the class offers today is the raw value and an event carrying that value's name. The question a row template asks first, whether to draw the part at all, is left to whoever reads the object.

That question is already being answered outside the class. BossMatchRecommendModel sets its IsVoice from a null-or-empty test on MatchPlayer.Voice, and BossMatch.xaml.cs branches on player.GiftPrice being greater than zero. Both are sensible rules, and I want the row to state the same ones, so that a binding and the existing code cannot disagree about what counts as having a voice or a price. I leave those callers alone, since they go on working as they are.

I considered leaving this to value converters in the markup. That would handle the single strings, but the tips depend on two properties, LiftTips and RigthTips, and would need a multi-binding. It would also spread the rules over templates, while the class that holds the values is the one place that knows when each of them moves. So I prefer computed read-only properties: HasTags, HasVoice, HasGiftPrice, HasGiftImage and HasTips. None of them has a backing field, so none can drift away from the value it describes.

A computed property is only useful to a binding if its own name is raised. The setters of the source values therefore have to raise it as well. For the strings and the price I remember the answer before the assignment and raise the computed name only if the answer differs afterwards. That fits the habit of these setters, which return early when nothing has changed. A row whose voice goes from one clip to another has had a voice all along, and a template has no reason to re-evaluate its visibility.

Take Voice going from null to the empty string. The comparison is ordinal, so the two are different, the field is replaced and the Voice event is raised. That stays so. HasVoice is false before and false after, so no second event follows. Now take Voice going from the empty string to "a.mp3". Under the present lines a listener receives Voice alone and has to test the string. With the new lines it receives Voice and then HasVoice, and reading HasVoice in either handler gives true, because the field is assigned before anything is raised.

The price works the same way with a numeric test. Moving GiftPrice from 0 to 100 raises GiftPrice and then HasGiftPrice, while moving it from 100 to 200 raises GiftPrice only. A negative price, if one ever arrives, counts as no price, which is what the greater-than-zero check in the window code does too. I do not clamp or reject anything, because the setter stores what it is given today and that should remain so.

Tags needs different treatment, and this is the subtle part. The list is compared by reference, and the comment in that setter already says that altering the current list raises nothing. Suppose a binding reads HasTags while the list is empty and keeps false. Somebody then adds a tag to that same list, and later a new list with two tags is assigned. If I compared the answer before and after the assignment I would find true both times, raise nothing, and leave the binding on false. So the Tags setter raises HasTags for every new list. The cost is an occasional redundant event, and in exchange assigning a new list remains a reliable way to refresh.

For the tips, one answer covers both texts: it is true when either of them is non-empty. Both setters have to watch it. BossMatch.xaml.cs assigns LiftTips and then RigthTips on a new row from the same gift description. If both texts are non-empty, the first assignment turns HasTips on and raises it, and the second raises only RigthTips. Clearing LiftTips while RigthTips still holds text leaves HasTips true and silent; clearing RigthTips after that raises it with false.

I use plain null-or-empty tests, not whitespace tests. A string of blanks counts as present, which agrees with the voice test the recommend model makes. Trimming would be a new rule that nobody asks for, and it would let the computed answer differ from the code that already decides for itself.

For callers, every existing property keeps its name, type, accessibility and events, and the new notification always comes after the existing one. What can be noticed is an additional event with a new name. A handler that filters on the property name ignores it; one that reacts to any event at all would run once more, so it still has to be checked whether such a handler exists. Since the new properties have no setter, a binding to them must be one-way, which visibility bindings are by default. A serializer that writes getter-only properties would also emit them, and whether rows ever go through one is worth a quick check.

The comment at the top of the file says that Id and every property after it can only be set from within the assembly. Three of the new properties sit in that later part and cannot be set at all, so I reword the sentence to speak of settable properties and say there what the computed ones are for.

A test should record the names raised on one row. It should pin the order Voice then HasVoice on the first clip, Voice alone when one clip replaces another, and Voice alone for null to empty. It should check the price at 0, 100 and 200, the gift image appearing and disappearing, and the tips turning off only when both texts are empty. Finally, it should fill an empty tag list in place, assign a fresh non-empty list, and expect HasTags to be raised, because that is the case a later tidy-up would most easily break.

@@ -2,8 +2,10 @@
  * Holds one player row for a match as properties that raise PropertyChanged. BossMatchModel keeps
  * these rows in its MatchPlayers and NotViewMatchPlayers collections. Each setter returns early
  * when the value is unchanged, comparing strings ordinally and Tags by reference. Display fields
- * have public setters, while Id and every property after it can only be set from within this
- * assembly.
+ * have public setters, while Id and every settable property after it can only be set from within
+ * this assembly. HasTags, HasVoice, HasGiftPrice, HasGiftImage and HasTips have no setter. They are
+ * worked out from the other properties and tell a row which optional parts it has something to show
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
                     return;
                 tags = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tags)));
-            }
+                // Raised for every new list. The old list may have been filled or emptied in place,
+                // so a binding can hold an outdated answer even when before and after look the same.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasTags)));
+            }
+        }
+
+        /// <summary>
+        /// True when the row has at least one tag.
+        /// </summary>
+        public bool HasTags
+        {
+            get { return tags != null && tags.Count > 0; }
         }
 
         private string name;
@@ -89,9 +102,21 @@
             {
                 if (string.Equals(voice, value, StringComparison.Ordinal))
                     return;
+                bool hadVoice = HasVoice;
                 voice = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Voice)));
-            }
+                // Replacing one clip with another does not change the answer, so it raises nothing more.
+                if (hadVoice != HasVoice)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasVoice)));
+            }
+        }
+
+        /// <summary>
+        /// True when Voice is neither null nor empty.
+        /// </summary>
+        public bool HasVoice
+        {
+            get { return !string.IsNullOrEmpty(voice); }
         }
 
         /// <summary>
@@ -167,9 +192,20 @@
             {
                 if (giftPrice == value)
                     return;
+                bool hadGiftPrice = HasGiftPrice;
                 giftPrice = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GiftPrice)));
-            }
+                if (hadGiftPrice != HasGiftPrice)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasGiftPrice)));
+            }
+        }
+
+        /// <summary>
+        /// True when GiftPrice is above zero. Zero and negative prices count as no price.
+        /// </summary>
+        public bool HasGiftPrice
+        {
+            get { return giftPrice > 0; }
         }
 
         private string pcGiftImage;
@@ -181,9 +217,20 @@
             {
                 if (string.Equals(pcGiftImage, value, StringComparison.Ordinal))
                     return;
+                bool hadGiftImage = HasGiftImage;
                 pcGiftImage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PcGiftImage)));
-            }
+                if (hadGiftImage != HasGiftImage)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasGiftImage)));
+            }
+        }
+
+        /// <summary>
+        /// True when PcGiftImage is neither null nor empty.
+        /// </summary>
+        public bool HasGiftImage
+        {
+            get { return !string.IsNullOrEmpty(pcGiftImage); }
         }
 
         private string liftTips;
@@ -195,8 +242,11 @@
             {
                 if (string.Equals(liftTips, value, StringComparison.Ordinal))
                     return;
+                bool hadTips = HasTips;
                 liftTips = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiftTips)));
+                if (hadTips != HasTips)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasTips)));
             }
         }
 
@@ -213,9 +263,21 @@
             {
                 if (string.Equals(rigthTips, value, StringComparison.Ordinal))
                     return;
+                bool hadTips = HasTips;
                 rigthTips = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RigthTips)));
-            }
+                if (hadTips != HasTips)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasTips)));
+            }
+        }
+
+        /// <summary>
+        /// True when LiftTips or RigthTips holds text. Both setters raise it, and only when the
+        /// combined answer changes.
+        /// </summary>
+        public bool HasTips
+        {
+            get { return !string.IsNullOrEmpty(liftTips) || !string.IsNullOrEmpty(rigthTips); }
         }
 
         private string largeBtnText;
